Reading the registered raster formats from the raster default settings takes a count from `NumFormats` and then one indexed read per format, so every caller has to write the same counting loop. Let a caller get all the formats in one call, in index order, as a list that keeps its contents if the formats are refreshed later. Existing members must keep working exactly as they do now.

Today the formats are exposed the COM way: `NumFormats` gives a count, and an indexer named `Format` gives the entry at index i. Nothing here hands over the whole set. Anyone filling a format picker or searching for one format has to pair the two members by hand, and has to work out the valid index range, because the summary only says "The format at index i."

The obvious move is another member on the interface, but that is the wrong place. These members carry DispIds and mirror an existing COM contract. A method declared here would claim a slot that the native object does not implement, so calling it would fail or reach something unrelated. An extension method in a companion static class leaves the interface as it is and still reads naturally as a call on the settings object. The project's language version and target framework have to support extension methods, which is probably so but still has to be checked, along with whether consumers embed these interop types, since a static helper class cannot be embedded that way.

I return an array rather than a lazy sequence. `UpdateAll` sits on the same interface and refreshes cached formats, so a lazy sequence that was half consumed when that happens could mix old and new entries or run past the end. Reading the count once and filling an array of that length finishes the work before the caller sees anything. The array fixes which entries are in the list, but each entry is still whatever object the indexer returned, so I describe it as a list that is read once and make no promise about the state of the formats themselves. After `UpdateAll`, a caller asks again.

With `NumFormats` at 3, a caller today reads the count and then indexes 0, 1 and 2 in its own loop; with the helper, one call returns an array of length 3 holding those same entries in that order. With `NumFormats` at 0, the loop body never runs and the result is an empty array, not null, so a foreach over it is safe. If one indexed read throws, the exception passes straight through and no partly filled array comes back. All of this rests on the index starting at 0, which is the usual convention for a count paired with an index here, but it should be confirmed against a live object. I also put the range on the indexer's documentation, so that callers who still want a single format know it.

A test can use a small managed implementation of the interface. It should pin the array length and order for three formats, the empty array for none, and that an array obtained earlier keeps its length and entries after the fake changes its formats. One check against the real component should confirm that index 0 is the first format and that the last valid index is the count minus one.

@@ -77,8 +77,11 @@
 		new int NumFormats {get;}	
 	
 		/// <summary>
-		/// The format at index i.
+		/// The format at index i, where i runs from 0 to <see cref="NumFormats"/> - 1.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="RasterDefaultsEnv2Extensions.GetFormats"/> to read all the formats at once.
+		/// </remarks>
 		[
 			System.Runtime.InteropServices.DispId(1610678281),
 			System.Runtime.CompilerServices.IndexerName("Format")
@@ -104,6 +107,34 @@
 
 	}
 
+	/// <summary>
+	/// Provides helpers for IRasterDefaultsEnv2 that cannot be declared on the COM interface itself.
+	/// </summary>
+	public static class RasterDefaultsEnv2Extensions
+	{
+		/// <summary>
+		/// Gets all the raster formats, in index order.
+		/// </summary>
+		/// <param name="rasterDefaultsEnv">The raster default settings to read the formats from.</param>
+		/// <returns>A new array with one entry per format, empty if there are no formats.</returns>
+		/// <remarks>
+		/// The list of formats is read once. Call this method again after UpdateAll to get the current list.
+		/// </remarks>
+		public static IRasterFormatInfo[] GetFormats(this IRasterDefaultsEnv2 rasterDefaultsEnv)
+		{
+			int count = rasterDefaultsEnv.NumFormats;
+			IRasterFormatInfo[] formats = new IRasterFormatInfo[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				formats[i] = rasterDefaultsEnv[i];
+			}
+
+			return formats;
+		}
+
+	}
+
 }
 
 #pragma warning restore 1591
